Returning instances to MultiPrefabPool gets more expensive the more of them are active. Each return walks the list of active instances from the front, and clearing the pool repeats that walk for every instance, so the cost of a clear grows with the square of the count. Returning something that is already back walks the whole list for nothing. Clearing should take time in proportion to the number of active instances, and single returns should avoid needless searching. The order of Active, ignored returns and GetPrefab's answers must stay as they are.

Return starts with _active.Remove(instance), which serves both as the test for being active and as the removal. List.Remove searches from index 0 and compares through the default equality comparer, which for a Component means a call to UnityEngine.Object's Equals for every element it passes. Only after that does the method find the prefab in _prefabs and the pool in _pools. The two dictionary lookups have a roughly constant cost; the search is the part that grows.

Clear makes this as bad as it can be. It runs from the last index down and hands each element to Return, which throws the index away and looks for the same element again from the front. With four active clones A, B, C and D, the search for D makes four comparisons, C three, B two and A one, ten in all. With a hundred clones it is 5050. Yet Clear already knows the position, and removing the last element of a list shifts nothing.

An instance that has already been returned is the other wasteful case. It is no longer in _active, so Remove goes through the entire list before it can answer false. The dictionary still has an entry for that instance, because nothing in Return takes it out, but the entry holds only the prefab and says nothing about whether the instance is active.

The obvious constant-time answer is to store each clone's index and fill a gap with the last element. I reject that because it reorders Active, which is a public list, and some caller probably iterates it or relies on positions in it. Keeping exact indices while preserving order is no better, since every removal would have to correct the stored index of everything behind it.

What I can use is that Active only grows at the end and that removals preserve order. A clone therefore never moves beyond the index it was added at; it can only slide towards the front. So I replace the prefab dictionary's value with a small Clone record that holds the prefab and that index, with -1 meaning the clone is not active. Take sets the index just before adding, and creates the record only the first time it sees an instance, so reused clones cause no further allocation.

Return can then reject unknown and already returned instances from the record alone. For an active one, FindActive searches from the recorded index downwards and from the front upwards in the same loop, comparing references only. A recently taken clone is found near the upper end and the oldest ones near the lower end. Take A to D again, with A already returned: D has recorded index 3, the list has three elements, so the search starts at index 2 and hits at once, where Remove makes three comparisons. B has recorded index 1, so the loop looks at C, then at index 0, and finds B on the second comparison, where Remove needs one. A clone in the middle can still cost a walk over much of the list, but never more comparisons than the list has elements as long as only this class changes it.

That last condition matters because Active hands out the real list. If some caller sorts it or inserts into it, the recorded index is no longer an upper bound. I fall back on _active.IndexOf when the two-ended search finds nothing, so the result stays right and only the speed suffers. If a caller has taken the clone out of Active itself, the fallback gives -1 and the return is ignored, as it is now.

Null needs care. _active.Remove(null) simply finds nothing today, so Return(null) is silently ignored, whereas a dictionary lookup with a null key throws. I check for a null reference first, and with ReferenceEquals rather than Unity's operator, because a destroyed component compares equal to null there and must still leave Active and go back to its pool as it does now.

Clear and Return share ReturnAt, which removes at a known position, sets the index to -1 and only then calls the pool. That order keeps a second return of the same instance harmless if it happens from within the pool's callback, since the instance is already out of Active by then. I keep looking up the pool by prefab instead of storing it in the record, so the clone still goes to whichever pool _pools holds for that prefab. Records stay after a return, so GetPrefab continues to answer for returned clones.

A test should take several clones, return one from the front, one from the middle and one from the end, and check that Active keeps the remaining ones in take order. It should also return the same clone twice, return null and an unknown instance, take a returned clone again and return it, and sort Active before a return. After Clear, Active should be empty, each clone should have been cleared once from last to first, and GetPrefab should still give the prefab.

@@ -39,8 +39,15 @@
 public class MultiPrefabPool<T> where T : Component
 {
 	private Dictionary<T, PrefabPool<T>> _pools = new Dictionary<T, PrefabPool<T>>();
-	private Dictionary<T, T> _prefabs = new Dictionary<T, T>();
+	private Dictionary<T, Clone> _clones = new Dictionary<T, Clone>();
 	private List<T> _active = new List<T>();
+
+	private class Clone
+	{
+		public T Prefab;
+		// The index in Active the clone was added at, or -1 while it is not active.
+		public int Index;
+	}
 
 	public Action<T> ClearFunc;
 
@@ -58,7 +65,13 @@
 		T instance = pool.Take();
 		if (instance != null)
 		{
-			_prefabs[instance] = prefab;
+			Clone clone;
+			if (!_clones.TryGetValue(instance, out clone))
+			{
+				clone = new Clone { Prefab = prefab };
+				_clones[instance] = clone;
+			}
+			clone.Index = _active.Count;
 			_active.Add(instance);
 		}
 		return instance;
@@ -67,25 +80,61 @@
 	// An instance that is not active is ignored.
 	public void Return(T instance)
 	{
-		if (!_active.Remove(instance))
+		Clone clone;
+		if (ReferenceEquals(instance, null) || !_clones.TryGetValue(instance, out clone) || clone.Index < 0)
 		{
 			return;
 		}
-		_pools[_prefabs[instance]].Return(instance);
+		int index = FindActive(instance, clone.Index);
+		if (index >= 0)
+		{
+			ReturnAt(index, clone);
+		}
+	}
+	// ------------------------------------------------------
+	// Removals keep the order of Active, so a clone only moves to the front from where it was
+	// added. Searching from both ends of that range finds the newest and oldest clones quickly.
+	private int FindActive(T instance, int addedIndex)
+	{
+		int low = 0;
+		int high = Math.Min(addedIndex, _active.Count - 1);
+		while (low <= high)
+		{
+			if (ReferenceEquals(_active[high], instance))
+			{
+				return high;
+			}
+			if (ReferenceEquals(_active[low], instance))
+			{
+				return low;
+			}
+			low++;
+			high--;
+		}
+		// Only reached if Active was changed from outside.
+		return _active.IndexOf(instance);
+	}
+	// ------------------------------------------------------
+	private void ReturnAt(int index, Clone clone)
+	{
+		T instance = _active[index];
+		_active.RemoveAt(index);
+		clone.Index = -1;
+		_pools[clone.Prefab].Return(instance);
 	}
 	// ------------------------------------------------------
 	public void Clear()
 	{
 		for (int i = _active.Count - 1; i >= 0; i--)
 		{
-			Return(_active[i]);
+			ReturnAt(i, _clones[_active[i]]);
 		}
 	}
 	// ------------------------------------------------------
 	public T GetPrefab(T instance)
 	{
-		T prefab;
-		return _prefabs.TryGetValue(instance, out prefab) ? prefab : null;
+		Clone clone;
+		return _clones.TryGetValue(instance, out clone) ? clone.Prefab : null;
 	}
 	// ------------------------------------------------------
 	public PrefabPool<T> GetPrefabPool(T prefab)
